On the editable-fields page a link can say which auction to open through Auctionid, but it cannot say how the fields should start out. A buyer who wants the whole auction open, or the whole auction locked, has to set the dropdown on every row by hand before saving.

Let the link also carry an optional Editable value that every row shown starts with when the page opens. The buyer must still be able to change single rows, and nothing may be stored until they save. Tell the buyer when a preset was applied, or when its value is not a valid choice. Links without Editable behave as today.

The page takes one piece of input from its link: `Request.QueryString["Auctionid"]` goes into `txtAuctionId`, and `SetupPage` runs after it. From then on every flag is chosen by hand. The save loop reads the `ddledit` dropdown of each row, converts its `SelectedValue` to an int and calls `InsertEditablefield`. A buyer who wants the same flag on every field of a twenty-field auction therefore makes up to twenty separate selections, and nothing in the page shortens that.

The natural place for a shortcut is the query string, since that is already how the page is told what to open. A bulk control on the page itself would also do the job, but it needs new markup, while an optional `Editable` value next to `Auctionid` stays entirely in this class. It also lets whoever builds the link decide the starting point, and every existing link keeps working because a missing value simply means no preset.

The preset has to be applied after the grid has its rows, so the call belongs right after `SetupPage` in the opening branch of `Page_Load`. I do not want it inside the binding method, because the submit handler that rebinds the grid would then apply it as well. A buyer who types a different auction into the box would get a preset that the link meant for another one. Keeping it to the opening also gives a way back: loading the auction again from the page shows the rows as they are bound, without the preset.

It must only change what is selected on screen. Writing the flags straight from the link would be shorter for the buyer, but then merely opening an address would alter an auction, and there would be no chance to make an exception for one field. So the new method touches the dropdowns and leaves `InsertEditablefield` to the save loop. Because the rows may now differ from how they were bound, the buyer should be told so, and told that saving is still needed.

The value in the link is compared with the dropdown's own item values, not with a list of words that I define here. The save loop already treats those values as integers, and they are probably 0 and 1, though the markup still has to be checked before anyone documents a link. Matching against the items means the code does not depend on that guess. Assigning `SelectedValue` directly would be the obvious alternative, but on a bound list it can throw for a value that is not among the items, so a mistyped link would break the page. `FindByValue` returns null instead, and the row then keeps its selection.

Take a link with `Auctionid=12&Editable=1` for an auction with five fields, and assume the dropdown offers 1. Today the second value is never read, so the five dropdowns open as they are bound and the buyer sets each one. With the new lines all five start on 1 and a message says that all fields shown are preset and must be saved. If the buyer turns one row back to 0 and saves, the loop makes five inserts, four with 1 and one with 0.

Now take `Auctionid=12&Editable=maybe`. Today it opens exactly like the plain link. Under the new lines no item matches, the five rows keep their selections, and the buyer is told that the preset is not a valid choice. Staying silent would be simpler, but someone expecting a preset could then save the wrong flags without noticing. If only some rows offer the value, the message gives the count, for instance 3 of 5.

A few inputs should do nothing at all. A blank or missing `Editable` returns before any row is touched, and so does a grid without rows, which covers a link that has no auction id. Spaces around the value are trimmed. If the key appears twice, ASP.NET joins the values with a comma, so `1,1` matches no item and is reported as invalid, which is acceptable. The messages contain only fixed text and row counts, never the text of the link.

Both the preset and the save now need the dropdown of a row, and the lookup is an awkward cast around `Cells[2].FindControl("ddledit")`. I move that expression into one small helper used by both, so the two cannot drift apart if the column moves. The save still converts the same `SelectedValue`, so what it stores for a given selection does not change. The file's opening comment should mention the new value too.

A test should pin down four things: a plain link leaves the dropdowns as bound, a valid value selects it in every row without any insert taking place, an unknown value leaves all selections alone and shows the message, and a single row changed after the preset is saved with the buyer's choice. Rebinding from the submit button should also be checked to show the rows without the preset.

@@ -3,7 +3,9 @@
  * not. The auction id comes from the Auctionid query string or is typed into the text box.
  * Page_Load fills the box and calls SetupPage, which binds gvBidEdit through BindBidAmount. The
  * submit handlers either rebind the grid or write one editable flag per grid row through the
- * shared BLBidAmount object, then clear the box and hide the save button.
+ * shared BLBidAmount object, then clear the box and hide the save button. An optional Editable
+ * query value preselects the same flag in every row when the page opens; it is stored only when
+ * the buyer saves.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
     /// and Editable properties are overwritten for each row before every InsertEditablefield call.
     /// </summary>
     BusinessLayer.BLBidAmount bgetbiddetails= new BusinessLayer.BLBidAmount();
+    /// <summary>
+    /// Query string key of the optional preset: the ddledit value that every row starts with.
+    /// </summary>
+    private const string PresetKey = "Editable";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -35,6 +41,7 @@
                 // the save button stays hidden.
                 txtAuctionId.Text = Request.QueryString["Auctionid"] ?? "";  
                 SetupPage(); 
+                ApplyEditablePreset();
             }
             else
             {
@@ -70,6 +77,53 @@
         }
         gvBidEdit.DataBind();
     }
+    /// <summary>
+    /// Starts every grid row with the flag named in the link, if the link names one. Nothing is
+    /// stored here: the buyer can still change single rows and has to save. It runs only when the
+    /// page opens, so rebinding from the submit button shows the rows without the preset.
+    /// </summary>
+    private void ApplyEditablePreset()
+    {
+        string preset = (Request.QueryString[PresetKey] ?? "").Trim();
+        if (preset == "" || gvBidEdit.Rows.Count == 0)
+        {
+            return;
+        }
+        int presetRows = 0;
+        foreach (GridViewRow gvrow in gvBidEdit.Rows)
+        {
+            DropDownList editableList = GetEditableList(gvrow);
+            // A value that the dropdown does not offer leaves the row as it was bound.
+            ListItem presetItem = editableList.Items.FindByValue(preset);
+            if (presetItem != null)
+            {
+                editableList.ClearSelection();
+                presetItem.Selected = true;
+                presetRows++;
+            }
+        }
+        string message;
+        if (presetRows == 0)
+        {
+            message = "The preset in the link is not a valid choice and was ignored";
+        }
+        else if (presetRows == gvBidEdit.Rows.Count)
+        {
+            message = "All fields shown are preset from the link. Save to keep these settings";
+        }
+        else
+        {
+            message = presetRows + " of " + gvBidEdit.Rows.Count + " fields are preset from the link. Save to keep these settings";
+        }
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Preset", "<script>alert('" + message + "')</script>", false);
+    }
+    /// <summary>
+    /// Returns the dropdown in cell 2 that holds the editable flag of a grid row.
+    /// </summary>
+    private DropDownList GetEditableList(GridViewRow gvrow)
+    {
+        return (DropDownList)gvrow.Cells[2].FindControl("ddledit");
+    }
     private string value = "";
     protected void ibtnSubmit_Click(object sender, ImageClickEventArgs e)
     {
@@ -89,7 +143,7 @@
         {
             bgetbiddetails.AuctionID = txtAuctionId.Text;
             bgetbiddetails.Columnname = gvrow.Cells[0].Text;
-            bgetbiddetails.Editable = Convert.ToInt32(((DropDownList)gvrow.Cells[2].FindControl("ddledit")).SelectedValue);
+            bgetbiddetails.Editable = Convert.ToInt32(GetEditableList(gvrow).SelectedValue);
             bgetbiddetails.InsertEditablefield();
         }
         ScriptManager.RegisterStartupScript(this, this.GetType(), "Confirmation", "<script>alert('Record Added Succesfully')</script>", false);
